Several label and member-name strings in the constants class repeat text that another constant already holds, so changing one can leave its counterpart silently out of step. Make each pair agree by construction, with every value unchanged and no extra cost at run time.

EDITOR_TEXT_MENU_RECOMMENDED spells out " (recommended)" although EDITOR_TEXT_RECOMMENDED just above it already holds the word "recommended". The four color _REF constants do the same: bgColorRef, colorRef, parentColorRef and placeholderColorRef are typed in full, and only the comment says that each is the base name plus "Ref". A typo or a rename in one half of a pair compiles cleanly. The binder target code lists bgColor and bgColorRef side by side as names, so a mismatch there would probably show up only as a member that is no longer recognised.

I want the dependent values to be constant expressions over the values they depend on. The compiler folds a concatenation of constants into a single literal, so no string is built when a label or name is read. Static readonly fields or a helper method would also remove the repetition, but they would add a field load or a concatenation at run time and could no longer be used where C# demands a constant. The "Ref" ending gets one private constant, since it is a detail of how these names are formed and callers have no need of it.

For the menu label I take only the word from EDITOR_TEXT_RECOMMENDED and keep the brackets literal. Closing with EDITOR_TEXT_DETAILS_RIGHT would leave a space at the end of the label, which is a visible text change, so the comment should say why it is not used.

Under the present lines EDITOR_TEXT_FIELD_BGCOLOR_REF is "bgColorRef"; under the new ones "bgColor" + "Ref" gives the same ten characters. " (" + "recommended" + ")" likewise gives " (recommended)", leading space included and nothing after the bracket. The public names and their const nature stay, so callers compile as before. A test should compare all five results with their full literal texts, because comparing them with the same concatenation would prove nothing.

@@ -33,9 +33,10 @@
         public const string EDITOR_TEXT_RECOMMENDED = "recommended";
         /// <summary>
         /// Starts with a space so it can be appended straight to a menu item name, as in "Text
-        /// (recommended)".
+        /// (recommended)". The brackets are written out because EDITOR_TEXT_DETAILS_RIGHT ends with
+        /// a space, which does not belong at the end of a menu item.
         /// </summary>
-        public const string EDITOR_TEXT_MENU_RECOMMENDED = " (recommended)";
+        public const string EDITOR_TEXT_MENU_RECOMMENDED = " (" + EDITOR_TEXT_RECOMMENDED + ")";
 
         /// <summary>
         /// These match UnityEngine member names letter for letter, for example GameObject.name and
@@ -78,17 +79,21 @@
         public const string EDITOR_TEXT_FIELD_ISLOCKED = "isLocked";
         public const string EDITOR_TEXT_FIELD_LAST_VERSION = "lastVersion";
 
+        /// <summary>Ending that every _REF color name below adds to its color name</summary>
+        private const string EDITOR_TEXT_FIELD_REF_SUFFIX = "Ref";
+
         /// <summary>
-        /// Each color name pairs with a _REF constant whose text is the same name plus "Ref", for
-        /// example bgColor and bgColorRef.
+        /// Each color name pairs with a _REF constant built from it at compile time, for example
+        /// bgColor and bgColorRef. Keep these const: the joined text is then a single literal and
+        /// nothing is concatenated when it is read.
         /// </summary>
         public const string EDITOR_TEXT_FIELD_BGCOLOR = "bgColor";
-        public const string EDITOR_TEXT_FIELD_BGCOLOR_REF = "bgColorRef";
+        public const string EDITOR_TEXT_FIELD_BGCOLOR_REF = EDITOR_TEXT_FIELD_BGCOLOR + EDITOR_TEXT_FIELD_REF_SUFFIX;
         public const string EDITOR_TEXT_FIELD_COLOR = "color";
-        public const string EDITOR_TEXT_FIELD_COLOR_REF = "colorRef";
+        public const string EDITOR_TEXT_FIELD_COLOR_REF = EDITOR_TEXT_FIELD_COLOR + EDITOR_TEXT_FIELD_REF_SUFFIX;
         public const string EDITOR_TEXT_FIELD_PARENTCOLOR = "parentColor";
-        public const string EDITOR_TEXT_FIELD_PARENTCOLOR_REF = "parentColorRef";
+        public const string EDITOR_TEXT_FIELD_PARENTCOLOR_REF = EDITOR_TEXT_FIELD_PARENTCOLOR + EDITOR_TEXT_FIELD_REF_SUFFIX;
         public const string EDITOR_TEXT_FIELD_PLACEHOLDERCOLOR = "placeholderColor";
-        public const string EDITOR_TEXT_FIELD_PLACEHOLDERCOLOR_REF = "placeholderColorRef";
+        public const string EDITOR_TEXT_FIELD_PLACEHOLDERCOLOR_REF = EDITOR_TEXT_FIELD_PLACEHOLDERCOLOR + EDITOR_TEXT_FIELD_REF_SUFFIX;
     }
 }
